On-device enrollment only limits how long each single event may take, 60 seconds by default. A person who responds slowly, or a clock that keeps sending events too short to count, can hold the enrollment open far longer than that. Callers should be able to set an optional limit for the whole capture, ending it as an ordinary timeout. Without one, nothing changes.

The only time setting for a capture is EnrollSampleTimeout, which defaults to 60 seconds and goes unchanged into every ReceiveEventAsync call. It bounds one wait, not the enrollment. Three samples are requested, so there are several waits in a row, and each starts with a fresh allowance. Inside the loop the same full value is used again whenever an event is skipped for being too short, so a stream of such events can postpone the timeout indefinitely. Nothing measures time from the moment the person is first prompted.

Lowering EnrollSampleTimeout is no substitute. A value small enough to keep the total reasonable would also cut off someone who just needs a moment to place a finger. A linked cancellation token with a deadline is another route, but cancellation means that the caller gave up, and I want an expired limit to look like a timeout. The receive function is already handed to ZkEnrollEventLoop from outside, and the loop turns a TimeoutException from it into a null code. So I can keep the limit where the function is supplied: shorten each wait to what remains, and throw TimeoutException once nothing remains. The loop's logic and signature stay as they are. The null code probably becomes the same timed-out outcome as a silent clock, which a test should confirm.

Take EnrollSampleTimeout at 60 seconds and a clock whose first event arrives after 50 seconds, followed by silence. Today the second wait gets a full 60 seconds and gives up at about 110. With EnrollTotalTimeout at 90 seconds, the first wait still gets 60, but the second gets only the 40 that remain and gives up at about 90. If short events arrive every 30 seconds, today each one restarts a 60-second wait without end; with the same limit, the waits shrink until the time is used up.

The new property is nullable and defaults to null, in which case the timeout passes through untouched. The adapter constructs ZkTecoEnrollment from just a device and a channel, so it keeps today's behaviour. A limit longer than the sample timeout does not lengthen any single wait, because the smaller value wins. A limit of zero times out at the first wait, after the clock has already accepted the start command. I start counting after the first prompt is reported, so preparing the enrollment and reading the captured template back afterwards are not counted; the property's description has to say that it covers the waiting for samples. The comment in the loop about the full timeout also needs to admit that the supplied function may wait less.

Tests should use a fake channel that records the timeouts it receives. With no limit, every recorded value equals EnrollSampleTimeout. With a short limit and delayed events, later values shrink and the result is a timeout rather than a cancellation. A channel that returns only one-byte events should also finish once the limit passes.

@@ -34,6 +34,13 @@
     /// Tiempo máximo de espera de cada evento del ciclo de enrolamiento.
     /// </summary>
     public TimeSpan EnrollSampleTimeout { get; init; } = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Tiempo máximo total para esperar todas las muestras de un enrolamiento,
+    /// contado desde el primer aviso al usuario. Al agotarse, el resultado es el
+    /// mismo que cuando vence la espera de un evento. Null: sin límite total.
+    /// </summary>
+    public TimeSpan? EnrollTotalTimeout { get; init; }
 
     /// <summary>
     /// Only Fingerprint has a storage format here. Face appears in the first set but in neither of
@@ -298,9 +305,21 @@
                     ? L.T("Mire a la cámara del reloj.")
                     : L.T("Coloque el dedo en el lector.")));
             // Three samples are requested. Each wait for an event is limited to
-            // EnrollSampleTimeout.
-            var outcome = await ZkEnrollEventLoop.RunAsync(timeout =>
-                _ch.ReceiveEventAsync(timeout, ct), EnrollSampleTimeout, samples: 3, progress, ct);
+            // EnrollSampleTimeout, and to what is left of EnrollTotalTimeout when one is set.
+            long started = Environment.TickCount64;
+            Task<byte[]> ReceiveWithinLimit(TimeSpan timeout)
+            {
+                if (EnrollTotalTimeout is { } total)
+                {
+                    var left = total - TimeSpan.FromMilliseconds(Environment.TickCount64 - started);
+                    // The event loop reads a TimeoutException as "no event arrived in time".
+                    if (left <= TimeSpan.Zero) throw new TimeoutException();
+                    if (left < timeout) timeout = left;
+                }
+                return _ch.ReceiveEventAsync(timeout, ct);
+            }
+            var outcome = await ZkEnrollEventLoop.RunAsync(ReceiveWithinLimit,
+                EnrollSampleTimeout, samples: 3, progress, ct);
             // Only a successful fingerprint enrollment reads templates back. The new template,
             // matched by UserId and index, is attached to the outcome, or null if none is found.
             if (!outcome.Success || type != BiometricType.Fingerprint) return outcome;
@@ -403,8 +422,9 @@
         byte[] ev;
         do
         {
-            // Cancellation is checked before every receive. The full timeout applies to each
-            // receive call, so skipped short events restart the wait.
+            // Cancellation is checked before every receive. The full timeout is passed to each
+            // receive call, so skipped short events restart the wait. The supplied function may
+            // wait less, or throw TimeoutException at once, to enforce a limit of its own.
             ct.ThrowIfCancellationRequested();
             try { ev = await receive(timeout); }
             catch (TimeoutException) { return null; }
